When someone's request has been cheered too recently, stage selection silently leaves that person out, and nothing tells the player that they are only waiting or when they come back. Screens need to get the requests held back for this reason, with the one that returns soonest first. For any saved person they also need the time left as hours and minutes, such as 2:40. It should be rounded up to the next minute, and empty when there is nothing to wait for. Who stage selection offers, and in what order, must stay as it is.

The rule for holding back a cheered request exists only inside the filter in getStageSelectFriend. A row in the ApplyFriend state passes when LAST_CHEER_DATE is empty or when at least CHEER_WAIT_HOURS, which is 4, have gone by since that date. A row that fails is simply dropped. The elapsed time is computed, compared and thrown away, so a screen that wants to explain the missing person has to repeat the date arithmetic and the limit, and the limit is private.

What I want is the same rule turned into a quantity: how long this person still has to wait. Once that exists as one small function of a row and a moment, all three needs follow from it. Stage selection accepts a request whose wait is zero, the new list holds the rows whose wait is above zero, and the text formats the value. If the list carried its own copy of the comparison, someone could change one side later and a person would appear in both places or in neither.

Another way would be to have stage selection return the waiting people too, marked somehow. I reject that, because QuestStageSelect holds an MC_Friend and probably treats everyone it gets from there as someone who can be asked. A separate GetCheerWaitFriend leaves that contract alone and lets a screen opt in. MC_Deck and MC_RaidDeck call GetLocalUserFriend, whose behaviour I have no reason to touch.

The limit becomes a TimeSpan, CHEER_WAIT, instead of a double count of hours. The wait is then the limit minus the elapsed time, with no conversion through TotalHours, and the value stays at four hours. I subtract the elapsed time from the limit instead of adding four hours to the parsed date, since the existing condition is already built on elapsed time. The boundary carries over: at exactly four hours the present condition accepts the request, and the new wait is zero, which is accepted as well.

Take a clock of 2024-05-10 12:00:00 and a request last cheered at 2024-05-10 10:40:00. Today the elapsed time is about 1.33 hours, the filter rejects the row, and nothing more is known about it. With the change the wait is two hours and forty minutes, so stage selection still rejects the row, GetCheerWaitFriend returns it, and CalCheerWait gives 2:40. For a request cheered at 07:59:30 the elapsed time is over four hours, so it passes the filter both before and after. It is absent from the waiting list, and its text is empty.

The text needs care in the last minute. A request cheered at 08:00:30 has thirty seconds left at noon, and cutting off the seconds would show 0:00 for someone who still cannot be asked. Rounding up gives 0:01, so any non-empty text means there is really something to wait for. I do the rounding on ticks with whole numbers, because a ceiling over a floating-point minute count could tip an exact minute over to the next one.

The state matters too. The filter applies the cheer date only to ApplyFriend rows; the branch that fills up with friends is a separate selection. If the wait were computed from the date alone, a person in another state with a recent cheer could show a countdown that the request rule never applies to them. So the helper returns zero for every state except ApplyFriend. The filter in stage selection keeps its own state check, since a zero wait alone would now let everybody through.

Time has to be read consistently. The present filter asks for DateTime.Now row by row; I read it once per call and pass it in. For the waiting list this is more than tidiness, because the filter and the sort key must agree on how long a row waits. CalCheerWait reads the clock when it is called, so a row listed a moment ago can already give an empty string. A screen should take that as ready. The method takes the row and not an ID, which saves reloading the saved friends for every line on the screen.

Some behaviour I leave as it is. A malformed LAST_CHEER_DATE on a request still throws from DateTime.Parse, and the new methods share that. A date in the future, for example after the device clock is set back, is rejected today because the elapsed time is negative. It stays rejected and shows a wait longer than four hours, which matches when the person really returns by that clock.

Tests should use dates relative to the current time with some margin, since the public methods read the real clock. I would pin that a request cheered an hour ago is in the waiting list and not in stage selection, that one cheered five hours ago or never is the reverse, and that two waiting requests come out with the older cheer first. A row in the Friend state with a recent cheer should be missing from the waiting list and give an empty text. A request with half a minute left should read 0:01.

@@ -2,7 +2,9 @@
  * Reads friends saved on the device. Every query reloads L_FRIEND from MC_LocalData instead of
  * caching it, and a null load becomes an empty list. Stage selection gets up to ten people,
  * requests first and then friends, and a friend's leader card is rebuilt from master data plus the
- * saved stats. The instance is kept in a static field, set in Awake or created by GetInstance.
+ * saved stats. Requests that stage selection holds back after a recent cheer can be listed, along
+ * with the time each still has to wait. The instance is kept in a static field, set in Awake or
+ * created by GetInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 	// ステージ選択で依頼から選ぶ人数 (フレンドからはその残りを足して倍まで)
 	private const int SELECT_MAX = 5;
 	// 応援してから依頼に出さない時間
-	private const double CHEER_WAIT_HOURS = 4;
+	private static readonly TimeSpan CHEER_WAIT = TimeSpan.FromHours(4);
 
 	private static MC_Friend cInstance;
 
@@ -42,6 +44,18 @@
 		return Singleton<MC_LocalData>.getInstance.loadData<L_FRIEND>() ?? new List<L_FRIEND>();
 	}
 
+	// Time left at now until a cheered request may be offered again, never negative. Only requests
+	// wait; every other state gives zero, as does a request that was never cheered.
+	private static TimeSpan _cheerWait(L_FRIEND friend, DateTime now)
+	{
+		if (friend.STATE_ID != (int)FriendStateID.ApplyFriend || string.IsNullOrEmpty(friend.LAST_CHEER_DATE))
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan wait = CHEER_WAIT - (now - DateTime.Parse(friend.LAST_CHEER_DATE));
+		return TimeSpan.Zero < wait ? wait : TimeSpan.Zero;
+	}
+
 	/// <summary>その状態 (FriendStateID) のフレンド</summary>
 	public List<L_FRIEND> GetLocalUserFriend(int nStateId)
 	{
@@ -57,11 +71,12 @@
 	public List<L_FRIEND> getStageSelectFriend()
 	{
 		List<L_FRIEND> listFriend = _loadFriend();
-		// A request counts only when LAST_CHEER_DATE is empty or at least CHEER_WAIT_HOURS old;
-		// the newest LAST_ACCESS_DATE comes first, five at most.
+		DateTime now = DateTime.Now;
+		// A request counts only when LAST_CHEER_DATE is empty or at least CHEER_WAIT old; the others
+		// are in GetCheerWaitFriend. The newest LAST_ACCESS_DATE comes first, five at most.
 		List<L_FRIEND> listSelect = listFriend
 			.Where(friend => friend.STATE_ID == (int)FriendStateID.ApplyFriend
-				&& (string.IsNullOrEmpty(friend.LAST_CHEER_DATE) || CHEER_WAIT_HOURS <= (DateTime.Now - DateTime.Parse(friend.LAST_CHEER_DATE)).TotalHours))
+				&& _cheerWait(friend, now) == TimeSpan.Zero)
 			.OrderByDescending(friend => friend.LAST_ACCESS_DATE).Take(SELECT_MAX).ToList();
 		// Fills up to ten in total: three requests leave room for seven friends, while five
 		// requests leave room for five.
@@ -70,6 +85,16 @@
 			.Where(friend => friend.STATE_ID == (int)FriendStateID.Friend || friend.STATE_ID == (int)FriendStateID.Request || friend.STATE_ID == (int)FriendStateID.ThxCheer)
 			.OrderByDescending(friend => friend.LAST_ACCESS_DATE).Take(nFriend));
 		return listSelect;
+	}
+
+	/// <summary>応援したばかりで、まだステージ選択に出ない依頼 (残り時間の短い順)</summary>
+	public List<L_FRIEND> GetCheerWaitFriend()
+	{
+		// One clock reading, so that the filter and the order agree on every wait.
+		DateTime now = DateTime.Now;
+		return _loadFriend()
+			.Where(friend => TimeSpan.Zero < _cheerWait(friend, now))
+			.OrderBy(friend => _cheerWait(friend, now)).ToList();
 	}
 
 	/// <summary>フレンドのリーダーカード (フレンドかカードがなければ null)</summary>
@@ -121,6 +146,19 @@
 		}).ToList();
 	}
 
+	/// <summary>また応援を頼めるまでの残り時間 (H:mm、分は切り上げ、待ちがなければ空文字)</summary>
+	public string CalCheerWait(L_FRIEND friend)
+	{
+		TimeSpan wait = _cheerWait(friend, DateTime.Now);
+		if (wait == TimeSpan.Zero)
+		{
+			return string.Empty;
+		}
+		// Rounds up, so the last seconds read 0:01 and never 0:00.
+		long nMinute = (wait.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+		return string.Format("{0}:{1:00}", nMinute / 60, nMinute % 60);
+	}
+
 	/// <summary>日時 (yyyy-MM-dd HH:mm:ss) が今からどれだけ前か</summary>
 	public string CalDate(string sDate)
 	{
